When one listener throws during a dispatch, every listener that comes after it for that event is silently skipped. Unrelated parts of the game then miss the event just because they happened to come later. A dispatch, in all its forms from no arguments to five, should reach every listener of the event even if some of them fail. The failure must not be swallowed: once all listeners have been called, the caller should still get the first exception thrown, with its own type and original stack trace. Dispatches in which nothing throws should behave exactly as today.

Each Dispatch that does not simply forward to another is a bare foreach over Enumerate(eventName) that invokes del directly with whatever arguments that form takes. Nothing stands between the listener and the loop, so an exception raised inside a listener leaves the loop at once and travels up to whoever dispatched. The listeners not yet reached are simply never called. The same loop appears six times, from the parameterless form to the one with five arguments, and all six share the weakness.

For a named-event bus this is a real fault in the logic and not a matter of taste. The listeners of one event know nothing of each other, and the code that raises the event does not know who listens. I know that "EnemySpawned" is dispatched by the enemy code, and that tutorials, popups and screens register for events of their own. One faulty listener should not decide whether an unrelated one hears about the event, yet today its place in the enumeration does exactly that.

Take a parameterless event with three listeners that Enumerate yields as A, B and C, where B throws an InvalidOperationException. Under the present loop, A runs, B throws, the foreach is abandoned and C is never called. The dispatcher receives the InvalidOperationException. With the new loop, A runs, B throws and its exception is kept in failure, C runs, and only then does the dispatcher receive that same InvalidOperationException. The one visible difference is that C has had its turn.

The typed forms behave alike. Suppose Evt<int> dispatches a currency event with the argument 250 to two listeners and the first throws. Now the second never sees 250 and may go on showing an old amount. Afterwards the second is called with 250 as it should be, and the exception surfaces after it. If neither throws, both receive 250 in the same order as before, failure stays null and the dispatch returns normally.

The simplest remedy would be to catch and ignore, but that trades a skipped listener for a hidden bug, which is worse. Writing the exception to a log and carrying on would also take it away from the caller, and a Dispatch that never throws is a different contract from the one callers have now. Code following a dispatch currently does not run when a listener fails, and I want that to remain so. The exception therefore has to come out of Dispatch, only later.

Collecting everything into an AggregateException is the other obvious route. It loses nothing, but it changes the type that reaches the caller, so any catch aimed at a specific exception would stop matching. I prefer to keep the first exception and raise that very object. It is also the one the caller gets today, since the first throwing listener is what ends the present loop. The expression failure ?? e does this: once failure is set, later exceptions leave it alone.

The price is that a second failure within the same dispatch is dropped. I accept it because nothing is lost compared with today: the listener that would fail second is not even called at present, so its exception is equally unseen. Once the first fault is mended, the second becomes the first and shows itself. The summary on the helper says this plainly, so that nobody assumes all failures are reported.

Raising the stored exception with a plain throw failure would reset its stack trace to the helper, and the line in the listener that went wrong would be gone. That would make the bus harder to debug than it is now. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace, and it comes from the standard library. It needs a runtime at the .NET 4.5 level or later; the project probably targets one, but that setting is worth checking before this goes in.

I put the null check and the rethrow in one internal method on the non-generic Evt, because the five generic classes can all call it and the rule is then stated once. The loop itself has to stay in each class, since every delegate shape is invoked with its own argument list. Wrapping each call in a closure to share the loop as well would allocate on each dispatch for little gain, so I leave the six loops written out. The helper is internal, so it does not widen the public surface of the bus.

The rethrow sits after the foreach and not inside it. By that point the enumeration has run to its end, so whatever Enumerate does when a walk finishes, probably settling registrations made in the meantime, is complete before the exception leaves. The try covers only the delegate call. If Enumerate itself fails, that exception still goes straight up as it does now, which is right because there is nothing left to iterate in that case.

Nested dispatches also work out. If a listener raises another event and one of that event's listeners throws, the inner Dispatch finishes its own listeners and then rethrows. The outer loop sees this as a failure of the listener that raised the inner event, keeps it, and moves on to its remaining listeners. An event name without listeners never enters the loop, failure stays null and the dispatch does nothing, as the comment there already says.

Tests should pin the rule for each of the six forms: register a recording listener on both sides of a throwing one, dispatch, and check that both recorded the call with the right arguments and that the thrown object is the very instance the middle listener raised. One more case should have two listeners throw different exceptions and expect the first. Another should check that the stack trace still names the throwing listener, and a last one that a dispatch without failures returns quietly.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.ExceptionServices;
+
 /// <summary>
 /// A static named-event bus whose listener tables live in EvtBase, one table for each delegate
 /// shape, because each closed EvtBase&lt;DT&gt; has its own static fields. Evt handles
@@ -10,10 +13,32 @@
 {
     public static void Dispatch(string eventName)
     {
+        Exception failure = null;
         // An unknown event name yields no listeners, so the dispatch does nothing.
         foreach (var del in Enumerate(eventName))
         {
-            del();
+            try
+            {
+                del();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+        }
+        RethrowFailure(failure);
+    }
+
+    /// <summary>
+    /// Every Dispatch calls all of its listeners even when some of them throw, and then passes the
+    /// first exception here, or null if there was none. It is raised again with its original stack
+    /// trace; later exceptions of the same dispatch are dropped.
+    /// </summary>
+    internal static void RethrowFailure(Exception failure)
+    {
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
@@ -72,10 +97,19 @@
 
     public static void Dispatch(string eventName, T1 arg)
     {
+        Exception failure = null;
         foreach (var del in Enumerate(eventName))
         {
-            del(arg);
+            try
+            {
+                del(arg);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
         }
+        Evt.RethrowFailure(failure);
     }
 }
 
@@ -83,10 +117,19 @@
 {
     public static void Dispatch(string eventName, T1 arg1, T2 arg2)
     {
+        Exception failure = null;
         foreach (var del in Enumerate(eventName))
         {
-            del(arg1, arg2);
+            try
+            {
+                del(arg1, arg2);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
         }
+        Evt.RethrowFailure(failure);
     }
 }
 
@@ -94,10 +137,19 @@
 {
     public static void Dispatch(string eventName, T1 arg1, T2 arg2, T3 arg3)
     {
+        Exception failure = null;
         foreach (var del in Enumerate(eventName))
         {
-            del(arg1, arg2, arg3);
+            try
+            {
+                del(arg1, arg2, arg3);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
         }
+        Evt.RethrowFailure(failure);
     }
 }
 
@@ -105,10 +157,19 @@
 {
     public static void Dispatch(string eventName, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
+        Exception failure = null;
         foreach (var del in Enumerate(eventName))
         {
-            del(arg1, arg2, arg3, arg4);
+            try
+            {
+                del(arg1, arg2, arg3, arg4);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
         }
+        Evt.RethrowFailure(failure);
     }
 }
 
@@ -116,9 +177,18 @@
 {
     public static void Dispatch(string eventName, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
     {
+        Exception failure = null;
         foreach (var del in Enumerate(eventName))
         {
-            del(arg1, arg2, arg3, arg4, arg5);
+            try
+            {
+                del(arg1, arg2, arg3, arg4, arg5);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
         }
+        Evt.RethrowFailure(failure);
     }
 }
